The audit trail misreports what happens when someone sends an invitation again. If the send comes back as a failure, the entry still claims the invitation was sent again. If the per-address limit holds the request back, there is no entry at all. An administrator working out why a person never got their link is misled in the first case and finds nothing in the second. Each resend that gets as far as a known person should leave one entry saying how it ended, with the reason when it was not sent. Successful resends keep today's wording, and callers get the same results.

The handler writes its audit entry after Invitations.SendAsync has returned, and it writes it whatever came back. The comment above the call says so openly. Writing an entry in every case is sound, but the text is fixed: "Invitation sent again to " plus the person's full name. The variable sent is already in scope at that point and is returned two lines further down, so the handler knows how the send went and simply does not say. The entry is therefore wrong whenever sent is a failure.

The limit check has the opposite fault. When Invitations.TooManyAsync gives back a value, the handler returns a failure carrying held and writes nothing. By then the person is already known, since their email has just been normalized, so there is a proper subject for an entry. Someone reading the trail cannot tell a resend that was held back from one that nobody tried, and those call for different answers when a person says no link ever came.

Take a person whose full name is "Test Person", and a send that fails with the error "The mail server refused the message." Today the entry reads "Invitation sent again to Test Person", which is the reverse of what happened. With the new lines it reads "Invitation not sent again to Test Person: The mail server refused the message." If the limit holds the same person's request with the text "Too many invitations.", there is no entry today, and afterwards there is one reading "Invitation not sent again to Test Person: Too many invitations." A send that succeeds gives "Invitation sent again to Test Person" before and after.

One alternative is to skip the entry when the send fails. That would stop the false claim, but it would leave the same silence the limit branch has now, and it would give up the deliberate choice to record every send. Another is a separate audit action for failures. I do not know that AuditAction has a fitting member, and a new one would reach stored data and anything that filters on it. Keeping AuditAction.Update and letting the description carry the outcome is the smallest step that makes the trail truthful. The two trailing null arguments stay as they are, because I would be guessing at what readers expect in them.

Both unsuccessful endings should read alike, so the wording goes into one small static method, NotSentText, that takes the name and the reason. Error is probably a nullable string, given the null-forgiving mark used when it is passed on elsewhere in the handler, so the method accepts a missing reason and then leaves off the colon. A failure without a message still gets recorded as not sent, because the choice rests on sent.IsFailure and not on whether a reason exists.

What the caller receives does not move. The limit branch still returns a failure with held, only after the entry is written, and the last line still returns sent untouched. The one new cost is that a held request now waits for an audit write, and would surface an exception from it, just as the path after a send already does. A request stopped by the mailer check still leaves no entry, which is right, as no person has been looked up by then.

Some things outside this handler need checking. The limit probably counts earlier invitations and not audit entries; if it did count entries, recording a held request could lengthen the hold. The description now includes a reason, so any length cap on the stored text should have room for it. It is also possible that SendAsync reports some undelivered mail inside a successful result; such a case would keep today's wording, since I go only by IsFailure.

Tests should pin three endings: a successful send with exactly the present text, a failed send whose entry contains the reason and does not claim success, and a held request that writes one entry and never reaches the mailer. Each should also assert that the returned result is the one the caller gets today. A fourth, small case is a failure with an empty reason, where the text should end at the name.

@@ -2,7 +2,9 @@
  * Sends a fresh invitation link to a person who is still waiting on one. It needs a mailer that is
  * set up, then finds the person through Invitations.WaitingAsync and checks the per-address limit
  * with Invitations.TooManyAsync. Invitations.SendAsync does the sending, and its result is
- * returned after an Update audit entry.
+ * returned after an Update audit entry. The entry says whether the invitation was sent again or
+ * not, with the reason when there is one. A request held back by the limit gets such an entry
+ * too; one that fails before the person is found gets none.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -35,6 +37,14 @@
         this.mailer = mailer; this.link = link;
     }
 
+    // The audit text for a resend that did not go out, whether the limit held it back or the
+    // send itself failed. The reason is left off when there is none to give.
+    private static string NotSentText(string? fullName, string? reason)
+    {
+        var text = "Invitation not sent again to " + fullName;
+        return string.IsNullOrWhiteSpace(reason) ? text : text + ": " + reason;
+    }
+
     public async Task<Result<InvitationSentDto>> Handle(ResendInvitationCommand request, CancellationToken ct)
     {
         // With no mailer, or one that is not set up, the request fails before anything is read.
@@ -54,7 +64,15 @@
         var email = EmailAddresses.Normalize(person.Email);
 
         if (await Invitations.TooManyAsync(db, m.ClientId, email, ct) is { } held)
+        {
+            // The person is known by now, so the held request is recorded against them. Without
+            // an entry it would look as if nobody had tried.
+            await audit.LogAsync(
+                "Account", "Person", person.Id, AuditAction.Update,
+                NotSentText(person.FullName, held), null, null, ct);
+
             return Result.Failure<InvitationSentDto>(held);
+        }
 
         // The caller's full name is used, or the username when that name is null or empty.
         var inviter = me.FullName is { Length: > 0 } full ? full : me.Username;
@@ -63,10 +81,14 @@
         var sent = await Invitations.SendAsync(
             db, hasher, mailer, link, person, m.ClientId, me.CompanyId ?? person.CompanyId, inviter, ct);
 
-        // The entry is written whatever the send returned.
+        // The entry is written whatever the send returned, and its text says which way it went.
+        var outcome = sent.IsFailure
+            ? NotSentText(person.FullName, sent.Error)
+            : "Invitation sent again to " + person.FullName;
+
         await audit.LogAsync(
             "Account", "Person", person.Id, AuditAction.Update,
-            "Invitation sent again to " + person.FullName, null, null, ct);
+            outcome, null, null, ct);
 
         return sent;
     }
